Creating a new data file and loading another one over the live data file repeat the same steps almost line for line. Both offer a backup, make sure the data folder exists, write the live file, report a failed write in a "File error" box, reload the document and reset the data-dependent settings. Only the write itself and the wording of the failure message differ. Any future fix to this sequence has to be made twice and can drift between the two. The shared steps should live in one place. Every message, return value and setting must stay exactly as it is now.

Today `newXML` and `loadXML` each spell out the same sequence. Each calls `offerBackup()` and then opens a try block that calls `Directory.CreateDirectory(GlobalVariables.pathFolderDataXML)`. Inside that block `newXML` saves `XMLDataFnctns.emptyData()` to the live path, while `loadXML` copies the chosen file over it with `File.Copy(..., true)`. Each catch shows a prefix, a newline and `ex.Message` under the title "File error", then returns false. After the try, each calls `XMLDataFnctns.redefineXMLdoc(GlobalVariables.pathDataXML)` and `resetDataSettings()` and returns the reload result. The only real differences are the write, the prefix text, and the fact that `newXML` stores the reload result in `GlobalVariables.newFileCreated`.

The obvious move is a single private method that does everything and returns one bool. That would lose a distinction `newXML` makes today. When the write fails, `newFileCreated` is not touched at all. When the write succeeds, it receives whatever `redefineXMLdoc` returns. A single bool can't tell the caller which of the two happened, so `newXML` could not decide whether to assign the flag. A nullable bool would work, but it reads awkwardly for such a small file.

So I split the shared work at the point where the two methods need different handling. The first helper, `writeDataFile`, takes the write as an `Action` plus the message prefix. It offers the backup, creates the folder, runs the write inside the try, and on failure shows the prefix, `Environment.NewLine` and `ex.Message` under "File error". It returns false on failure and true otherwise. The second helper, `reloadDataFile`, calls `redefineXMLdoc` on the live path, calls `resetDataSettings()` and returns the reload result. `newXML` becomes a guarded call to the first, an assignment of the second's result to `newFileCreated`, and a return of that flag. `loadXML` keeps its `readData` check and invalid-file message up front, then returns false if the write fails, or the reload result if it succeeds. `Action` lives in `System`, which is already imported, so no new using is needed.

Keeping the write inside a lambda matters for ordering and error handling. In `newXML`, `emptyData()` runs inside the try today, so anything it throws is reported as a file error. In the lambda it is still evaluated only when `writeDataFile` invokes it, inside the same try. The backup offer still comes before the folder is created and before anything is written. In `loadXML` it still comes after the data-file check, so an invalid file is rejected without ever showing the backup dialog.

For an example, take `newXML` when the data folder cannot be created. Now it shows "The new data file could not be created:", a newline and the exception text, returns false, and leaves `newFileCreated` as it was. With the helpers, `writeDataFile` receives that exact prefix, builds the same text, returns false, and `newXML` returns false before reaching the assignment, so the flag is again untouched. Now take `loadXML` with a valid file whose copy succeeds. Today it returns `redefineXMLdoc`'s result after resetting settings. With the helpers, `writeDataFile` returns true and `reloadDataFile` produces the same result after the same settings reset.

The callers keep their behaviour. The main form, the preferences form, the load form and the new-file form only look at the bool, and both public signatures are unchanged. `noXMLBytes`, `offerBackup` and `resetDataSettings` are not touched. The two message prefixes are passed in character for character, including the trailing colon, so the dialogs read as before.

Tests should pin down five things. A failing write returns false from both methods and shows the right prefix. A failed `newXML` write leaves `newFileCreated` unchanged. A successful `newXML` sets `newFileCreated` to the reload result. A `loadXML` on a non-data file still returns false without offering a backup. After either success, the settings reset should hold: `mainScheme`, `filesortStartFolder` and `filesortCBSFName` are empty and `currentXMLBytes` equals the live file's size.

I'm placing `writeDataFile` just after the two public operations, and `reloadDataFile` next to `resetDataSettings`, which it drives. That way each helper sits beside the code it is most closely tied to.

@@ -16,19 +16,11 @@
         /// </summary>
         public static bool newXML()
         {
-            offerBackup();
-            try
+            if (!writeDataFile(() => XMLDataFnctns.emptyData().Save(GlobalVariables.pathDataXML), "The new data file could not be created:"))
             {
-                Directory.CreateDirectory(GlobalVariables.pathFolderDataXML);
-                XMLDataFnctns.emptyData().Save(GlobalVariables.pathDataXML);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("The new data file could not be created:" + Environment.NewLine + ex.Message, "File error");
                 return false;
             }
-            GlobalVariables.newFileCreated = XMLDataFnctns.redefineXMLdoc(GlobalVariables.pathDataXML);
-            resetDataSettings();
+            GlobalVariables.newFileCreated = reloadDataFile();
             return GlobalVariables.newFileCreated;
         }
 
@@ -43,20 +35,31 @@
                 MessageBox.Show("The selected file is not a data file of this program.", "Invalid Data File");
                 return false;
             }
+            if (!writeDataFile(() => File.Copy(path, GlobalVariables.pathDataXML, true), "The data file could not be loaded:"))
+            {
+                return false;
+            }
+            return reloadDataFile();
+        }
+
+        /// <summary>
+        /// Offers a backup of the current file, then makes sure the data folder exists and runs
+        /// the given write of the live data file. A failure is reported with the given message.
+        /// </summary>
+        private static bool writeDataFile(Action write, string failureMessage)
+        {
             offerBackup();
             try
             {
                 Directory.CreateDirectory(GlobalVariables.pathFolderDataXML);
-                File.Copy(path, GlobalVariables.pathDataXML, true);
+                write();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("The data file could not be loaded:" + Environment.NewLine + ex.Message, "File error");
+                MessageBox.Show(failureMessage + Environment.NewLine + ex.Message, "File error");
                 return false;
             }
-            bool loaded = XMLDataFnctns.redefineXMLdoc(GlobalVariables.pathDataXML);
-            resetDataSettings();
-            return loaded;
+            return true;
         }
 
         public static long noXMLBytes()
@@ -77,6 +80,16 @@
         }
 
         /// <summary>
+        /// Loads the live data file that was just written and resets the settings tied to the data.
+        /// </summary>
+        private static bool reloadDataFile()
+        {
+            bool loaded = XMLDataFnctns.redefineXMLdoc(GlobalVariables.pathDataXML);
+            resetDataSettings();
+            return loaded;
+        }
+
+        /// <summary>
         /// Settings that name things in the previous data are cleared; the spaces rule follows the
         /// new data.
         /// </summary>
